The lumberyard, metal mine and stone quarry all take one fixed work radius. It is hard-wired into three places: the template builder that sets the sprite scale, the ghost that previews it, and a separate line after each call that sets the script's own radius field. Giving one of these buildings a different reach means editing several places that must agree. If one is missed, the preview circle no longer matches the real reach. Each work building should declare its radius once where it is built, and everything derived from it should follow. Today's values stay 20 unless one is given.

Today the three work buildings are built through Building<T> with work: true. That flag does two things. It sets workRadiusAnimation to the shared radius sprite, and it sets workRadiusScaleCorrector to 2 * WorkRadius. Ghost then gets the sprite, and it writes its own workRadiusScaleCorrector, again as 2 * WorkRadius. After each Building call, Buildings() fetches the script with GetComponent and assigns lumberyardRadius, metalMineRadius or stoneQuarryRadius from the same constant. So one number, the radius, is written separately in three places: the script's radius field, the script's scale corrector and the ghost's scale corrector. Only the fact that all of them read the same const keeps them in agreement.

The gap shows as soon as someone wants a smaller quarry or a wider lumberyard. There is no parameter for it. The obvious edit is to change the constant, but that moves all three buildings. The next obvious edit is to assign a literal after one call. That changes the real reach but leaves the sprite and the ghost preview sized for 20. The player would then see a circle that does not match where workers actually go.

I want the radius to be an argument of Building<T>, with WorkRadius as its default. It should be written into all three places from that single value. The script-specific field is the awkward part, because each of the three scripts names it differently. The file already solves that kind of problem with Set, the reflection helper used for hp, costs and the roof colours. So Building<T> takes a radiusField string naming the script's own radius field, plus a radiusSize float that defaults to WorkRadius. A non-null radiusField now means "this is a work building", which replaces the bool work parameter. The three call sites pass radiusField: "lumberyardRadius" and so on. The separate GetComponent lines go away, and so do the now-unused locals for those three templates.

I considered keeping the direct typed assignments at the call sites and only threading a float into Building and Ghost. That avoids reflection for the radius field. But it leaves the radius written at two separate points per building again, which is the mismatch I am trying to remove. Passing the field name keeps the single point of truth inside Building<T>. It also keeps the failure loud: Set with optional left false throws MissingFieldException if the name is misspelt. There is one caveat. FieldInfo.SetValue converts only by primitive widening, so the three radius fields must be float or double. They currently take WorkRadius, a float const, by plain assignment, so they are probably float. A double field would have accepted both the old assignment and the boxed float.

Ghost needs the size too, because it computes workRadiusScaleCorrector itself. I add a radiusSize parameter to Ghost, defaulting to WorkRadius, after onRoad. The existing optional arguments keep their positions, and the road loop's onRoad: true call is unaffected. Building passes radiusSize: radiusSize by name. Ghost then sets the corrector to 2 * radiusSize. Ghosts of non-work buildings, and road ghosts, still get the default of 20 and so still get 40. The old comment said the value is set to 40 even when workRadius is null, and that stays true. I reword it to say it follows radiusSize.

One edge case deserves a check. A zero or negative radius would give the script no reach and the sprite a zero or mirrored scale. Building<T> therefore throws ArgumentOutOfRangeException when radiusField is given and radiusSize is not positive, and it does so before Make runs. That way no half-built template is left in the dictionary or registered with Resources. When radiusField is null, radiusSize is ignored apart from the ghost's corrector, which keeps its default. So a plain building never trips the check.

Take the quarry as an example. At present it gets stoneQuarryRadius 20 via GetComponent, workRadiusScaleCorrector 40 on the script, and 40 on its ghost. With the new lines and no radiusSize given, it gets stoneQuarryRadius 20 via Set, 40 on the script and 40 on the ghost. The results are identical, and so are the lumberyard's and the mine's. If the call instead passed radiusSize: 15f, the quarry would get stoneQuarryRadius 15, and both correctors would be 30. A well or a house passes no radiusField. Neither a radius field on its script nor workRadiusAnimation is touched, and its ghost still carries workRadiusIfNecessary null with a corrector of 40, as before.

Comments need care. The doc on WorkRadius now describes it as the default rather than the one radius. The comment above the lumberyard call described work, so it must now describe radiusField and radiusSize. The doc summary of Building<T> gains a sentence on the work radius. The "2 × 20 = 40" note becomes a general statement that the corrector is twice the radius.

A test should fetch "Buildings/Raw Materials/Stone Quarry/StoneQuarry" through Get and check three values: stoneQuarryRadius 20, workRadiusScaleCorrector 40 and workRadiusAnimation equal to the shared sprite. It should then fetch "Ghost/StoneQuarry" and check that its placeStartPlazaCode has corrector 40 and the same sprite. The same checks on "Ghost/home1" should show corrector 40 with a null sprite. A further test is worth having, if the builder can be reached: a misspelt radiusField should throw MissingFieldException, and a radiusSize of 0 should throw ArgumentOutOfRangeException.

Nothing visible to callers moves. The keys MainScene reads, the settler's layer, the ghost keys and the order of RegisterAll all stay as they are. Building<T> is private, so replacing its work flag with radiusField breaks no other file.

@@ -26,7 +26,10 @@
     const int BuildingLayer = 11;
     /// <summary>Layer of the settlers, the one layer of ObjectClickCode.peopleClickableLayer.</summary>
     public const int PeopleLayer = 8;
-    /// <summary>Radius of the lumberyard, mine and quarry, and the radius sprite's scale for it (a 1-unit sprite).</summary>
+    /// <summary>
+    /// Default radius of the lumberyard, mine and quarry; each may pass its own to Building. The
+    /// 1-unit radius sprite is scaled to twice the building's radius.
+    /// </summary>
     const float WorkRadius = 20f;
 
     /// <summary>
@@ -274,17 +277,15 @@
         farmCode.childPlantObject = crop;
         farmCode.targetPlantScaleSize = 1f;
 
-        // meshCollider adds the disabled hull; work sets the radius sprite and its scale on the
-        // script and hands the sprite to the ghost.
-        GameObject lumberyard = Building<LumberyardCode>("lumberyard1", "Buildings/Raw Materials/Lumberyard/lumberyard1", 8, 80, 20,
-            "Lumberyard", "Foresters cut the trees around it into wood.", meshCollider: true, work: true);
-        lumberyard.GetComponent<LumberyardCode>().lumberyardRadius = WorkRadius;
-        GameObject mine = Building<MetalMineCode>("metalMine1", "Buildings/Raw Materials/Metal Mine/metalMine1", 8, 100, 60,
-            "Metal Mine", "Miners dig the ore around it into metal.", work: true);
-        mine.GetComponent<MetalMineCode>().metalMineRadius = WorkRadius;
-        GameObject quarry = Building<StoneQuarryCode>("StoneQuarry", "Buildings/Raw Materials/Stone Quarry/StoneQuarry", 10, 100, 20,
-            "Stone Quarry", "Stonemasons cut the rocks around it into stone.", work: true);
-        quarry.GetComponent<StoneQuarryCode>().stoneQuarryRadius = WorkRadius;
+        // meshCollider adds the disabled hull; radiusField names the script's own radius field,
+        // which Building sets to radiusSize (WorkRadius unless given) together with the radius
+        // sprite and its scale, and the ghost gets the same sprite and scale.
+        Building<LumberyardCode>("lumberyard1", "Buildings/Raw Materials/Lumberyard/lumberyard1", 8, 80, 20,
+            "Lumberyard", "Foresters cut the trees around it into wood.", meshCollider: true, radiusField: "lumberyardRadius");
+        Building<MetalMineCode>("metalMine1", "Buildings/Raw Materials/Metal Mine/metalMine1", 8, 100, 60,
+            "Metal Mine", "Miners dig the ore around it into metal.", radiusField: "metalMineRadius");
+        Building<StoneQuarryCode>("StoneQuarry", "Buildings/Raw Materials/Stone Quarry/StoneQuarry", 10, 100, 20,
+            "Stone Quarry", "Stonemasons cut the rocks around it into stone.", radiusField: "stoneQuarryRadius");
         GameObject well = Building<wellCode>("smallWell1", "Buildings/City Services/Wells/smallWell1", 4, 40, 60,
             "Small Well", "Well workers put out fires.");
         // The two shop models share costs, texts and a storage cap of 50; the market's cap is 150.
@@ -355,11 +356,15 @@
     /// A Building-tagged template on layer 11: model with two material slots (slot 1 the roof),
     /// a cube BoxCollider of the footprint, an optional (disabled) MeshCollider where its
     /// ChangeObjectModel needs one, a NavMeshObstacle, then its XCode script with hp, costs, texts, icon and puff.
+    /// A work building names its script's radius field in radiusField; that field, the radius sprite's
+    /// scale and the ghost's scale all follow radiusSize.
     /// Also builds its build-menu ghost "Ghost/name".
     /// </summary>
     static GameObject Building<T>(string name, string path, float footprint, float wood, float stone, string title, string info,
-        bool meshCollider = false, bool obstacle = true, bool work = false) where T : MonoBehaviour
-    {
+        bool meshCollider = false, bool obstacle = true, string radiusField = null, float radiusSize = WorkRadius) where T : MonoBehaviour
+    {
+        // Checked before Make, so a bad radius leaves nothing registered.
+        if (radiusField != null && radiusSize <= 0) throw new ArgumentOutOfRangeException(nameof(radiusSize), radiusSize, name + " needs a positive work radius");
         GameObject go = Make(name, path);
         go.tag = "Building";
         go.layer = BuildingLayer;
@@ -382,19 +387,23 @@
         Set(code, "roofColor1", Mat("roofRed"), optional: true);
         Set(code, "roofColor2", Mat("roofBlue"), optional: true);
         Set(code, "roofColor3", Mat("roofGreen"), optional: true);
+        bool work = radiusField != null;
         if (work)
         {
+            // Required like the fields above, so a misspelt radiusField throws; the field must be
+            // a float, since SetValue does not convert.
+            Set(code, radiusField, radiusSize);
             Set(code, "workRadiusAnimation", radius);
-            // 2 × 20 = 40 scales the 1-unit sprite to the work circle's diameter.
-            Set(code, "workRadiusScaleCorrector", 2 * WorkRadius);
-        }
-        Ghost(name, go, footprint, wood, stone, title, info, work ? radius : null);
+            // Twice the radius, e.g. 2 × 20 = 40, scales the 1-unit sprite to the work circle's diameter.
+            Set(code, "workRadiusScaleCorrector", 2 * radiusSize);
+        }
+        Ghost(name, go, footprint, wood, stone, title, info, work ? radius : null, radiusSize: radiusSize);
         return go;
     }
 
     /// <summary>The build menu's ghost: follows the cursor, tints red or green, places the building.</summary>
     static void Ghost(string name, GameObject building, float footprint, float wood, float stone, string title, string info,
-        GameObject workRadius = null, bool onRoad = false)
+        GameObject workRadius = null, bool onRoad = false, float radiusSize = WorkRadius)
     {
         // Path null, so the ghost is kept only under "Ghost/" + name, and Build.Prefab registers
         // nothing with Resources.
@@ -406,8 +415,8 @@
         code.buildingToPlace = building;
         code.buildPuffParticles = puff;
         code.workRadiusIfNecessary = workRadius;
-        // Set to 40 even when workRadius is null.
-        code.workRadiusScaleCorrector = 2 * WorkRadius;
+        // Twice radiusSize, so 40 by default, and set even when workRadius is null.
+        code.workRadiusScaleCorrector = 2 * radiusSize;
         code.woodCost = wood;
         code.stoneCost = stone;
         code.canPlaceOnRoad = onRoad;
